The array writers that replace a file (输出二维数组 and 输出一维数组 with a path, and the two D盘 methods) remove the old file before they know the new content can be produced. If the array is null, or a value cannot be rounded to the requested decimals, the call throws, the previous results are already gone, and at best a fragment remains. A call that fails while its content is being prepared should leave the existing file exactly as it was. Successful calls must write the same text to the same places as today.

All four writers share one order of work: System.IO.File.Delete runs first, and then every value is rounded, converted and appended in its own AppendAllText call. The delete is there so that the appends start from an empty file, which is a sound aim. The trouble is that everything that can go wrong with the input is evaluated after the old output has already been destroyed.

The plainest case is a null array. Take 输出二维数组 with a path to a file holding "1, 2, " and a null x. Today the delete succeeds, x.GetLength(0) throws a NullReferenceException, and the caller is left with an exception and no file. With the text prepared first, the same exception comes out of the same expression, but the delete has not been reached, so the file still holds "1, 2, ".

The second case is a decimals argument that the rounding refuses. 计算.四舍六入 probably rests on Math.Round, which accepts 0 to 15 digits, so n = 16 or n = -1 should throw on the first value. Again the old file is lost for a simple slip in an argument. A failure at some later value would be worse in a way, because the rows appended so far stay behind and look like a finished, shorter result.

I could check x and n at the top of each method, but that repeats the rules of the rounding in four places, and it protects only against the failures I think of. Putting the preparation before the delete covers any exception raised while the content is being made, and it leaves the exception itself alone. So I collect the whole text in a System.Text.StringBuilder, and only when the loops have finished do I delete the file and append the text in one go.

The two D盘 methods run the same loops as the path versions with a fixed d:\tttt.csv. Instead of fixing the order four times, I let them call 输出二维数组 and 输出一维数组 with that path. Their output stays the same, since the separator, the bare "\n" and the conversion through Convert.ToString are identical, and the safe order then lives in one place for each array shape. The overloads cannot be confused, because only the path versions take a string first. The small remark about the column separator moves along with the loop it describes.

One edge case needs care. A two-dimensional array with no rows deletes the file today and never appends, so no file exists afterwards. AppendAllText creates the file even for an empty string, so an unconditional write would leave an empty file where there is none now. I therefore write only when the text has some length. The one-dimensional writer always produces at least "\n", so it needs no such check: an empty array gives a file with a single line end, as it does now.

Successful calls must not shift at all. For the rows 1, 2 and 3, 4 with n = 0, the present lines give "1, 2, " and "3, 4, ", each closed by "\n", and the prepared text is the same string. I keep the same AppendAllText overload, so the encoding does not change either. What remains exposed is the short step between the delete and the single write: a full disk there can still cost the old file. Closing that gap would need a temporary file and a swap, which is more than this problem calls for. The opening comment describes deleting first and appending value by value, so it has to be reworded. 输出二维数组到文件 never deletes, so it cannot lose earlier output and I leave it alone.

Tests should write a known file, call the path versions with a null array and with n = 16, expect an exception, and compare the content afterwards. They should also pin the exact text of a successful overwrite and the missing file after a zero-row array. The D盘 methods depend on a real drive letter, so I would cover them through the path versions they call.

@@ -2,8 +2,9 @@
  * Writes double arrays to the console or to comma-separated text files, and pads numeric strings
  * into fixed-width columns. Each value is first rounded by 计算.四舍六入 to the requested number of
  * decimals, so midpoints round to the even digit. The file writers that take a path or use
- * d:\tttt.csv delete the file first and then append value by value, so each call replaces the
- * earlier output. 输出二维数组到文件 deletes nothing, so successive calls pile up in one file.
+ * d:\tttt.csv build the whole text first and only then delete the file and write it, so each call
+ * replaces the earlier output, and a call that fails on its input leaves that output alone.
+ * 输出二维数组到文件 deletes nothing, so successive calls pile up in one file.
  */
 using System;
 using System.IO;
@@ -21,9 +22,9 @@
         #region  输出打印类函数
         public static void 输出二维数组(string 文件路径, double[,] x, int n)
         {
-            // Deleting first means the appends below start from an empty file instead of adding to
-            // old output.
-            System.IO.File.Delete(文件路径);
+            // The text is complete before the file is touched, so a null array or a bad number of
+            // decimals throws while the old output is still in place.
+            System.Text.StringBuilder 文本 = new System.Text.StringBuilder();
             //输出没有行列标号的数据体
             for (int i = 0; i < x.GetLength(0); i++)
             {
@@ -31,10 +32,16 @@
                 {
                     // Every value, the last in a row included, is followed by ", ", so each line
                     // ends with a trailing separator; a 2×2 array gives "1, 2, " and "3, 4, ".
-                    System.IO.File.AppendAllText(文件路径, Convert.ToString(计算.四舍六入(x[i, j], n)) + ", ");
+                    文本.Append(Convert.ToString(计算.四舍六入(x[i, j], n)) + ", ");
                 }
                 // Rows end with a bare "\n", not Environment.NewLine.
-                System.IO.File.AppendAllText(文件路径, "\n");
+                文本.Append("\n");
+            }
+            System.IO.File.Delete(文件路径);
+            // An array without rows leaves no file behind, not an empty one.
+            if (文本.Length > 0)
+            {
+                System.IO.File.AppendAllText(文件路径, 文本.ToString());
             }
         }
         /// <summary>
@@ -44,16 +51,7 @@
         {
             // The path is fixed, so each call overwrites the result of the previous call to either
             // D-drive method.
-            string 文件路径 = @"d:\tttt.csv";
-            System.IO.File.Delete(文件路径);
-            for (int i = 0; i < x.GetLength(0); i++)
-            {
-                for (int j = 0; j < x.GetLength(1); j++)
-                {
-                    System.IO.File.AppendAllText(文件路径, Convert.ToString(计算.四舍六入(x[i, j], n)) + ", ");
-                }
-                System.IO.File.AppendAllText(文件路径, "\n");
-            }
+            输出二维数组(@"d:\tttt.csv", x, n);
         }
         /// <summary>
         /// 输出一维数组到屏
@@ -69,25 +67,22 @@
         }
         public static void 输出一维数组(string 文件路径, double[] x, int n)
         {
-            System.IO.File.Delete(文件路径);
+            // As in 输出二维数组, the old file is deleted only once the new text is complete.
+            System.Text.StringBuilder 文本 = new System.Text.StringBuilder();
             for (int i = 0; i < x.GetLength(0); i++)
             {
-                System.IO.File.AppendAllText(文件路径, Convert.ToString(计算.四舍六入(x[i], n)) + ", ");
+                文本.Append(Convert.ToString(计算.四舍六入(x[i], n)) + ", ");//列间用","号分隔
             }
-            System.IO.File.AppendAllText(文件路径, "\n");
+            文本.Append("\n");
+            System.IO.File.Delete(文件路径);
+            System.IO.File.AppendAllText(文件路径, 文本.ToString());
         }
         /// <summary>
         /// 输出一维数组到D盘
         /// </summary>
         public static void 输出一维数组到D盘(double[] x, int n)
         {
-            string 文件路径 = @"d:\tttt.csv";
-            System.IO.File.Delete(文件路径);
-            for (int j = 0; j < x.GetLength(0); j++)
-            {
-                System.IO.File.AppendAllText(文件路径, Convert.ToString(计算.四舍六入(x[j], n)) + ", ");//列间用","号分隔
-            }
-            System.IO.File.AppendAllText(文件路径, "\n");
+            输出一维数组(@"d:\tttt.csv", x, n);
         }
 
         /// <summary>
